Every switch in a level runs its per-frame work even when it has nothing to do. Each frame it consults the game and level managers to decide whether to pulse the tutorial glow, even on switches that can never complete the tutorial. During each 0.75 s glow fade it also looks up the material and the glow property by name on every frame. Levels with many switches should not pay these per-frame costs.

Update runs every frame on every switch, and its second block decides whether to play the tutorial pulse. The condition reads `Singleton<GameManager>.Instance.gameState` first, and while the game is Playing it only then reaches `willCompleteTutorial`. After that it goes through `Singleton<LevelManager>.Instance.level.isTutorialLevel` before finally testing `isActive`. In normal play the game is Playing nearly all the time. So an ordinary switch with `willCompleteTutorial` false still resolves the GameManager singleton and its state on every frame, only to stop at a plain field of its own. The two cheap local booleans are what rule out almost every switch, so they belong first.

The second cost sits in FlashColor. The fade loop runs for `flashDuration`, which is 0.75 s. On every iteration it calls `this.flashRenderer.material`, a property that goes through the engine, and then `SetColor("_IllumColor", ...)`, which hashes the string into a property id each time. At 60 fps one fade means about 45 frames, so about 45 material getter calls and 45 string lookups, plus the writes before and after the loop. On a tutorial switch the pulse restarts FlashColor every second. The material instance does not change during a fade, because the first `.material` read already gave the renderer its own instance and later reads return that same one. The property id is also fixed. Both can be read once when the coroutine starts and reused for the whole fade.

I am keeping both values local to the coroutine and not adding fields or a static id. That keeps the change inside the one routine that actually loops. One `Shader.PropertyToID` and one getter per fade are negligible. The one-time reads in Start and Activate are not per frame, so I leave them alone. For Update I only reorder the `&&` chain. All four operands are plain reads with no side effects, so short-circuiting gives the same truth value in every case. The one behavioural difference is a gain: a switch with `willCompleteTutorial` or `isActive` false no longer touches the managers. If a manager were ever missing, such a switch would no longer fail on that lookup. A switch that passes both local checks still queries them exactly as before.

Take two cases. First, a switch with `willCompleteTutorial` false during Playing: today each frame does the GameManager lookup and state read before failing, and afterwards it fails on the first field read. Second, a tutorial switch whose timer has run out, so it pulses every second: today each pulse does about 45 string lookups and getter calls in the loop, and afterwards one of each at the start of FlashColor. The colours it writes are identical. It still sets `activatorColor` first, lerps with `Easing.EaseOut(t / flashDuration)`, and ends on `initColor` exactly.

A test should pin down that a one-shot switch still adopts its current glow as `initColor` when FlashColor starts, now read through the cached material. It should also check that a tutorial switch still pulses after `tutorialPromptTime` runs out, while a non-tutorial switch never pulses.

@@ -72,7 +72,9 @@
 		}
 		// The first tutorial pulse comes after tutorialPromptTime seconds of play (8 by default),
 		// and then one pulse every second, each with a particle burst at local point (0.4, 1.65).
-		if (Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing && this.willCompleteTutorial && Singleton<LevelManager>.Instance.level.isTutorialLevel && this.isActive)
+		// The switch's own flags are checked before the manager lookups, so the many switches
+		// that can never complete the tutorial stop here without touching the singletons.
+		if (this.willCompleteTutorial && this.isActive && Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing && Singleton<LevelManager>.Instance.level.isTutorialLevel)
 		{
 			this.tutorialPromptTime -= Time.deltaTime;
 			if (this.tutorialPromptTime <= 0f)
@@ -218,21 +220,25 @@
 	/// </summary>
 	private IEnumerator FlashColor()
 	{
+		// The renderer's material instance and the glow property id are looked up once, since the
+		// loop below writes the glow on every frame of the fade.
+		Material material = this.flashRenderer.material;
+		int illumColorId = Shader.PropertyToID("_IllumColor");
 		// A one-shot switch's current glow is still the activator's colour here, so it becomes the
 		// new rest colour and the lever stays lit in that colour.
 		if (this.oneShotOnly)
 		{
-			this.initColor = this.flashRenderer.material.GetColor("_IllumColor");
-		}
-		this.flashRenderer.material.SetColor("_IllumColor", this.activatorColor);
+			this.initColor = material.GetColor(illumColorId);
+		}
+		material.SetColor(illumColorId, this.activatorColor);
 		float t = 0f;
 		while (t < this.flashDuration)
 		{
 			t += Time.deltaTime;
-			this.flashRenderer.material.SetColor("_IllumColor", Color.Lerp(this.activatorColor, this.initColor, Easing.EaseOut(t / this.flashDuration)));
+			material.SetColor(illumColorId, Color.Lerp(this.activatorColor, this.initColor, Easing.EaseOut(t / this.flashDuration)));
 			yield return null;
 		}
-		this.flashRenderer.material.SetColor("_IllumColor", this.initColor);
+		material.SetColor(illumColorId, this.initColor);
 		yield break;
 	}
 
